Code that follows a refresh of an exchange hears when it starts and when it has finished, but hears nothing when it fails or is cancelled. The error is only logged and rethrown to whoever started the refresh, so a subscriber that shows progress at the start has no signal to clear it. Subscribers should be told when a refresh ends this way, with the exchange concerned, the error, and whether it was a cancellation. The caller must still get the same exception, once those subscribers have finished, even if one of them throws.

The model announces a refresh through events. BeforeGetLatestExchangeDetails is documented as occurring before the update is obtained, and AfterGetLatestExchangeDetails as occurring after it. Between them they describe a refresh that works. When OnGetLatestExchangeDataAction ends in one of its two catch blocks, the block writes the exception to the logger and rethrows it, and that is all. No event belongs to that outcome.

This matters because the party that starts a refresh and the party that subscribes to the events need not be the same. The starter awaits the task and sees the exception. A subscriber holds no task; it has only the events. If it puts up a busy indicator on the first event and takes it down on the last, a failed refresh leaves the indicator up, and the subscriber cannot tell a slow refresh from a dead one.

I considered raising AfterGetLatestExchangeDetails from the catch blocks as well. It would clear the indicator, but existing subscribers rightly read that event as "the update is here", and they would start acting on data that never arrived. Changing the type of the first event does not help either, since the gap is at the end of the operation. A separate event for the unsuccessful ending is additive: nobody who ignores it gets different events from today.

The event needs arguments that let a subscriber act. The exchange item is necessary because one model can refresh several exchanges, and the exception is necessary to explain what went wrong. I also want a direct answer to whether this was a cancellation, since a user who pressed cancel should normally not be shown an error. That answer can be derived from the exception being an OperationCanceledException, the same type the first catch block already singles out, so the two cannot disagree. The arguments object is shared by all subscribers, so its setters stay internal.

Both catch blocks have to raise the event, and both have to do it after logging and before the rethrow. Awaiting inside a catch block is fine in C#, and a bare throw afterwards still rethrows the caught exception. The effect the caller may notice is timing: the exception now reaches it only when the failure subscribers have returned. I accept that, because it gives a predictable order, with subscribers informed before the caller resumes. With no subscribers the helper returns at once.

The delicate part is a subscriber that throws while it is being told about a failure. If its exception escaped the helper, it would leave the catch block in place of the original one, and the caller would see a secondary problem instead of the real cause. So each handler runs in its own guarded task, and whatever it throws goes to the logger. One bad subscriber also does not prevent the others from being called. For the same reason I read the event into a local first: a subscriber leaving between the null check and the use must not turn into a NullReferenceException that hides the cause.

Take a refresh whose token is cancelled, so that an OperationCanceledException surfaces in the try block. Today the first catch block logs it and rethrows; the caller gets the exception and subscribers get silence. With the new behaviour it is logged, each failure subscriber receives the exchange item, that exception and IsCanceled equal to true, and then the caller gets the same OperationCanceledException. Take instead an InvalidOperationException: it goes through the second block, subscribers see IsCanceled equal to false, and the caller again gets the InvalidOperationException.

Two edge cases deserve plain words. The try block ends by awaiting a group of handler tasks, which are probably those of AfterGetLatestExchangeDetails, so an exception from one of those handlers also lands in the catch blocks. The failure event can therefore come after some subscribers have already heard of completion; I think that is right, since the call as a whole does fail. Also, a timeout in a library that reports itself as a TaskCanceledException counts as cancelled, because that type derives from OperationCanceledException.

Existing use of the type is unaffected. The bridge factory checks whether options.Exchange is a BaseReadOnlyExchangeModel, and that check only cares about the type's identity. A subclass that overrides the refresh without calling the base will not raise the new event by itself; whether any does still has to be checked.

Tests should pin down four things: a failing refresh raises the event once per subscriber with the right item and exception; a cancelled one reports itself as cancelled; a successful one raises nothing new; and when a failure subscriber throws, the other subscribers are still called and the caller still receives the original exception.

@@ -26,7 +26,13 @@
         public event EventHandler<AfterGetLatestExchangeDetailsEventArgs> AfterGetLatestExchangeDetails;
 
         /// <summary>
+        /// Occurs when getting the update for a exchange fails or is cancelled.
+        /// </summary>
+        public event EventHandler<GetLatestExchangeDetailsFailedEventArgs> GetLatestExchangeDetailsFailed;
+
+        /// <summary>
         /// Occurs before obtaining the update for a exchange.
+        /// If obtaining it fails, <see cref="GetLatestExchangeDetailsFailed" /> follows.
         /// </summary>
         public event EventHandler BeforeGetLatestExchangeDetails;
 
@@ -75,6 +81,42 @@
         }
 
         /// <summary>
+        /// Notifies the subscribers that getting the latest exchange details did not complete.
+        /// </summary>
+        /// <param name="exchangeItem">The exchange item.</param>
+        /// <param name="exception">The exception that ended the operation.</param>
+        /// <returns>A task representing the asynchronous operation.</returns>
+        private async Task RaiseGetLatestExchangeDetailsFailedAsync(ExchangeItem exchangeItem, Exception exception)
+        {
+            var failedEvent = GetLatestExchangeDetailsFailed;
+            if (failedEvent == null)
+            {
+                return;
+            }
+
+            var args = new GetLatestExchangeDetailsFailedEventArgs { ExchangeItem = exchangeItem, Exception = exception };
+            var handlerTasks = new List<Task>();
+
+            foreach (var handler in failedEvent.GetInvocationList())
+            {
+                handlerTasks.Add(Task.Run(() =>
+                {
+                    try
+                    {
+                        ((EventHandler<GetLatestExchangeDetailsFailedEventArgs>)handler)(this, args);
+                    }
+                    catch (Exception ex)
+                    {
+                        // a failing subscriber must not replace the original exception
+                        _sDKOptions.Logger.Error(ex);
+                    }
+                }));
+            }
+
+            await Task.WhenAll(handlerTasks);
+        }
+
+        /// <summary>
         /// Retrieves an exchange asynchronous.
         /// </summary>
         /// <param name="exchangeIdentifier">The exchange identifier.</param>
@@ -119,6 +161,9 @@
         /// <summary>
         /// Retrieves the latest exchange data asynchronous.
         /// </summary>
+        /// <remarks>
+        /// On failure or cancellation, <see cref="GetLatestExchangeDetailsFailed" /> is raised before the exception is rethrown.
+        /// </remarks>
         /// <param name="exchangeItem">The exchange item.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>A task representing the asynchronous operation.</returns>
@@ -175,11 +220,13 @@
             catch (OperationCanceledException ex)
             {
                 _sDKOptions.Logger.Error(ex);
+                await RaiseGetLatestExchangeDetailsFailedAsync(exchangeItem, ex);
                 throw;
             }
             catch (Exception ex)
             {
                 _sDKOptions.Logger.Error(ex);
+                await RaiseGetLatestExchangeDetailsFailedAsync(exchangeItem, ex);
                 throw;
             }
         }
@@ -226,4 +273,25 @@
         /// <returns>A task whose result contains the identifiers of the unloaded exchanges.</returns>
         public abstract Task<IEnumerable<string>> UnloadExchangesAsync(List<ExchangeItem> exchanges);
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="BaseReadOnlyExchangeModel.GetLatestExchangeDetailsFailed" /> event.
+    /// </summary>
+    public class GetLatestExchangeDetailsFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the exchange item whose update was not obtained.
+        /// </summary>
+        public ExchangeItem ExchangeItem { get; internal set; }
+
+        /// <summary>
+        /// Gets the exception that ended the operation.
+        /// </summary>
+        public Exception Exception { get; internal set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the operation ended because of a cancellation.
+        /// </summary>
+        public bool IsCanceled => Exception is OperationCanceledException;
+    }
 }
